The list of items not yet received shows internal field names such as material_code as its column headings, which mean nothing to the warehouse staff reading it. It also always gives the serial column full width, even when no listed item has a serial, so people scroll sideways past an empty column. Please show Chinese headings, with the number column wide enough for its own heading, and leave the serial column out when entries are listed but none has a serial. An empty list should still show all four headings. The underlying table and its column names must stay as they are.

The constructor builds one grid column for each column of myDataTable and takes both MappingName and HeaderText from ColumnName. The first has to be the column name, because that is how the grid finds its data. The second is what a person reads, and there the name is a poor choice: the user sees id, material_code, material_name and serial. The other user-facing text I can see near this code is Chinese, so English field names with underscores look like something nobody got round to finishing.

The second weakness is width. The first column gets 40 and every other column 260, so the four together take 820. On a small screen that means scrolling sideways, and serial sits at the far end. When goods carry no serials, the last 260 of that is blank. Nothing in the loop looks at the rows, although the table is already filled by then, so the information needed to decide is at hand.

For the headings I keep the column names and translate them only at the point where HeaderText is set. Renaming the table columns would be shorter, since MappingName and HeaderText would follow along, but it would change the data handed to ViewDataTable. Form_receive derives from this form, and code there or in the base form may look up cells by name. A small switch from column name to heading leaves the table alone. Its default branch returns the name itself, so a column added later without a heading shows up as it would today instead of blank.

A pair of parallel arrays indexed by i would also work, but the order would then have to match the Columns.Add calls in another method, and a mismatch would silently put the wrong heading over the data. Matching on the name avoids that. The serial name is now needed both where the column is created and where its visibility is decided, so I give it one constant and use it in both places, and in the switch as well.

For the serial column I skip the column style and do not remove the column from the table. Once a table style has column styles of its own, the grid draws only the columns that have one, so skipping is enough to hide it. The data stays complete for anything that reads ViewDataTable. Because serial is the last of the four columns, leaving it out does not shift the display position of the others, which matters if the grid's current cell is read by index somewhere. I still want to check Form_receive and the base form for code that expects exactly four column styles.

The rule needs care in two cases. With no rows at all, "no row has a serial" is trivially true, yet hiding the column then would make an empty list look different for no reason. So an empty table keeps all four headings, and that covers a query that yields no rows for whatever reason. With mixed rows, a single serial is enough to keep the column. I trim the value before testing it, so a serial made only of spaces counts as none. An entry that lacks the field probably ends up as an empty string in the table, and a cell never set at all would give an empty string from ToString too, so both count as having no serial.

Take a list of two entries, both with an empty serial. Under the present lines the grid has four columns headed id, material_code, material_name and serial, with widths 40, 260, 260 and 260. Under the new lines it has three, headed 序号, 物料编码 and 物料名称, with widths 60, 260 and 260, so 580 in total. If the second entry has serial "S2", all four columns appear, the last headed 序列号, and the total is 840.

The number column goes from 40 to 60 because two Chinese characters take more room than id, and at a high screen density 40 could cut the heading off. That costs 20 when serials are present and is more than repaid when they are not. The exact figure is a judgement and worth a look on the real device. The comment at the top that says raw column names serve as headers becomes false, so it has to be corrected too.

A test should pin down the column styles for three tables: one with no rows, one whose rows all lack a serial, and one where only the last row has one. The expected counts are four, three and four. It should also assert that each MappingName still equals the table's column name and that the table keeps its four columns in every case, since that is the part other code may rest on.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only list of items not yet received for one task and batch. The list comes from a
- * server query over HTTP POST, and the raw column names serve as headers. Only the close key is
+ * server query over HTTP POST. The grid shows Chinese headings in place of the column names, and
+ * leaves the serial column out when none of the listed items has a serial. Only the close key is
  * labelled.
  */
 using System;
@@ -12,6 +13,9 @@
     public class Form_unreceivelist : Form_view
     {
         
+        // Name of the table column that is only displayed when there is something in it.
+        private const String SerialColumn = "serial";
+
         private DataTable myDataTable = null;
 
         public Form_unreceivelist(String task, String batchno)
@@ -33,13 +37,18 @@
             tablestyle.MappingName = myDataTable.TableName;
             for (int i = 0; i < myDataTable.Columns.Count; i++)
             {
+                String columnName = myDataTable.Columns[i].ColumnName;
+                // The grid does not draw a column that has no style, so skipping it here hides it
+                // while the table keeps its data.
+                if (!IsColumnShown(columnName))
+                    continue;
                 DataGridTextBoxColumn columnstyle = new DataGridTextBoxColumn();
                 if (i == 0)
-                    columnstyle.Width = 40;
+                    columnstyle.Width = 60;
                 else
                     columnstyle.Width = 260;
-                columnstyle.MappingName = myDataTable.Columns[i].ColumnName;
-                columnstyle.HeaderText = myDataTable.Columns[i].ColumnName;
+                columnstyle.MappingName = columnName;
+                columnstyle.HeaderText = GetColumnHeader(columnName);
                 tablestyle.GridColumnStyles.Add(columnstyle);
             }
             SetTableStyle(tablestyle);
@@ -56,7 +65,7 @@
             myDataTable.Columns.Add("id");
             myDataTable.Columns.Add("material_code");
             myDataTable.Columns.Add("material_name");
-            myDataTable.Columns.Add("serial");
+            myDataTable.Columns.Add(SerialColumn);
 
             // For task "T1" and batch "B2" this gives
             // "id_qry=w01_receive_uncheck&taskid=T1&batch=B2".
@@ -84,5 +93,40 @@
                 return myDataTable;
         }
 
+        /// <summary>
+        /// Heading shown for a table column. A column without a heading of its own shows its name.
+        /// </summary>
+        private static String GetColumnHeader(String columnName)
+        {
+            switch (columnName)
+            {
+                case "id":
+                    return "序号";
+                case "material_code":
+                    return "物料编码";
+                case "material_name":
+                    return "物料名称";
+                case SerialColumn:
+                    return "序列号";
+                default:
+                    return columnName;
+            }
+        }
+
+        /// <summary>
+        /// False only for the serial column of a list that has rows but no serial in any of them.
+        /// </summary>
+        private bool IsColumnShown(String columnName)
+        {
+            if (columnName != SerialColumn || myDataTable.Rows.Count == 0)
+                return true;
+            foreach (DataRow row in myDataTable.Rows)
+            {
+                if (row[SerialColumn].ToString().Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
